Each canvas marker type can be held by only one marker. If a second marker of a type wakes while the first is registered, registration throws, so a scene or mode cannot bring its own version of, say, the session menu while the usual one stays loaded.

Let a marker opt in, from the inspector, to standing in for the usual marker of its type. Lookups should return its group for as long as it exists, whichever marker woke first, and return the usual one again once it is destroyed. Markers that do not opt in must behave exactly as they do today.

The manager keeps a single dictionary from marker type to marker, and Register throws as soon as the type is already a key. That is a sensible guard against two canvases claiming one type by accident, but it also means there is no legitimate way to say that a second canvas should take the place of the first for a while. The routes open today, such as destroying the usual canvas or unregistering its marker by hand, all mean taking the usual one out first and putting it back afterwards.

A concrete case shows the gap. Suppose a marker of type SessionMenu is registered and a second one with the same type wakes. ContainsKey returns true, the exception reads "Marker SessionMenu already registered", and a lookup for SessionMenu keeps returning the first group. Worse, when the second marker is destroyed and unregisters, dictionary.Remove works by type alone, so it succeeds and drops the first marker's entry although that marker is still alive. The next lookup then has to rely on the scene scan to recover.

I want the takeover to be opt-in, so I put a public bool, overridesExisting, on the marker beside markerType. It defaults to false, which means every marker already saved in a scene or prefab keeps its present meaning, and the duplicate exception still protects against accidents. Making the newest marker win for everyone would be shorter, but it would turn a loud mistake into a silent one, and nobody asks for that.

For storage I considered replacing the entry in the dictionary and remembering what was displaced. That breaks down on wake order: if the stand-in wakes first, the usual marker arrives second and hits the exception, and I would need extra rules to slot it in underneath. Keeping the stand-ins in their own collection avoids this. The dictionary goes on holding at most one ordinary marker per type, and a separate list per type holds the overriding ones. Neither kind ever collides with the other, so the order in which they wake does not matter.

A lookup then asks for the last overriding marker of the type and falls back to the dictionary when there is none. With the SessionMenu example and the option set on the second marker, Register puts it in a list of length 1 and leaves the dictionary alone, and GetFadeGroup returns the second group. On destruction the list goes back to length 0 and the same call returns the first group, straight from the dictionary and without a scan. If two stand-ins exist at once, the most recently registered wins, and removing either one leaves the other in force.

Unregister has to follow the same split. An overriding marker is removed from its own list by reference, so it can never take the ordinary entry with it. An ordinary marker still goes through dictionary.Remove by type. Both feed the existing check, so an attempt to unregister something that was never registered raises the same exception text as now. I leave an emptied list in place, since the lookup tests its count and the number of marker types is small.

Markers that wake before the manager need more care. Today they stay unregistered and depend on the fallback scan, which runs only when a lookup misses. That is enough for an ordinary marker, but not for a stand-in: if the ordinary marker woke after the manager, the type is already registered, no lookup misses, and the stand-in would be ignored for good. So an overriding marker tries again in Start, which Unity calls after the Awake calls of a scene load. Register ignores an overriding marker already in its list, so the usual case, where Awake succeeded, is unaffected by the second attempt.

The scan itself also has to respect the option. At present it registers and returns the first marker whose type matches. With an ordinary and an overriding marker both unregistered, that could pick either, depending on the order FindObjectsOfType happens to give. I make it remember the first match and let an overriding one replace an ordinary one, then register the result once the loop is over. With only ordinary markers in the scene the choice is still the first match, and a type with no marker still yields null, so GetFadeGroup throws as before.

There is one limit I accept and write into the summary of the field: the option has to be set before the marker wakes. Register and Unregister both branch on it, so flipping it on a live marker would make it look for itself in the wrong place. Setting it in the inspector, on a prefab or on an inactive object is fine. The main menu scene code assigns markerType to a component straight after AddComponent, and on an active object that pattern would be too late for this option.

Callers need no change to compile, because GetFadeGroup and GetGO keep their signatures. What they see does differ once a stand-in exists. Code that looks the group up each time, as the task force shop panel does around FadeIn and FadeOut, follows the stand-in immediately. Code that stores the result, as HideIfFadeGroupActive does, probably keeps the group it first received. I do not carry visibility from one group to the other either; whoever introduces the stand-in decides what is faded in.

Tests should pin down the precedence and the return. With an ordinary and an overriding SessionMenu marker, GetFadeGroup should give the overriding group in both wake orders, and the ordinary one after the stand-in is destroyed. Two stand-ins should resolve to the later one, and destroying the earlier one should change nothing.

The unchanged side deserves a test as well: two ordinary markers of one type must still produce the "already registered" exception. A last case should wake a stand-in with no manager, then bring up the manager and an ordinary marker before Start runs, and check that the stand-in is returned after that. It is the case most likely to be broken by a later clean-up, because the second attempt in Start looks redundant at first glance.

@@ -1,8 +1,10 @@
 /*
  * Maps each canvas marker type to one FadeGroupMarker and returns the FadeGroup on that marker's
  * object. Markers register in Awake and unregister in OnDestroy, but only while the manager
- * singleton exists. A lookup for an unregistered type scans the scene, registers the first match
- * and returns it. This lets markers that woke before the manager still be found.
+ * singleton exists. A marker with overridesExisting set stands in for the ordinary marker of its
+ * type until it is destroyed. A lookup for an unregistered type scans the scene, registers the
+ * first match, preferring overriding markers to ordinary ones, and returns it. This lets markers
+ * that woke before the manager still be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public class FadeGroupMarker : MonoBehaviour
     {
         public eCanvasMarkers markerType;
+
+        /// <summary>
+        /// When set, lookups for this type return this marker instead of the ordinary one until
+        /// this marker is destroyed. Must be set before the marker wakes.
+        /// </summary>
+        public bool overridesExisting;
 
         FadeGroup _fg;
         /// <summary>
@@ -35,9 +43,17 @@
         {
             _fg = GetComponent<FadeGroup>();
 
-            // With no active manager the marker stays unregistered, and only the fallback scan in
-            // GetFadeGroup can find it later.
+            // With no active manager the marker stays unregistered. An overriding marker tries once
+            // more in Start; otherwise only the fallback scan in GetFadeGroup can find it later.
             if (FadeGroupMarkerManager.active == null) return;
+            FadeGroupMarkerManager.active.Register(this);
+        }
+
+        void Start()
+        {
+            // If an ordinary marker already holds this type, no lookup misses and the fallback scan
+            // never runs, so an override that woke before the manager has to register here.
+            if (!overridesExisting || FadeGroupMarkerManager.active == null) return;
             FadeGroupMarkerManager.active.Register(this);
         }
 
@@ -55,8 +71,25 @@
 
         private Dictionary<eCanvasMarkers, FadeGroupMarker> dictionary = new Dictionary<eCanvasMarkers, FadeGroupMarker>();
 
+        // Overriding markers per type, in order of registration. The last one wins.
+        private Dictionary<eCanvasMarkers, List<FadeGroupMarker>> overrides = new Dictionary<eCanvasMarkers, List<FadeGroupMarker>>();
+
         public void Register(FadeGroupMarker marker)
         {
+            if (marker.overridesExisting)
+            {
+                List<FadeGroupMarker> stack;
+                if (!overrides.TryGetValue(marker.markerType, out stack))
+                {
+                    stack = new List<FadeGroupMarker>();
+                    overrides.Add(marker.markerType, stack);
+                }
+
+                // Overriding markers register from both Awake and Start.
+                if (!stack.Contains(marker)) stack.Add(marker);
+                return;
+            }
+
             if (dictionary.ContainsKey(marker.markerType))
             {
                 throw new Exception("Marker " + marker.markerType + " already registered");
@@ -67,7 +100,12 @@
 
         public void Unregister(FadeGroupMarker marker)
         {
-            if (dictionary.Remove(marker.markerType) == false)
+            List<FadeGroupMarker> stack;
+            bool removed = marker.overridesExisting
+                ? overrides.TryGetValue(marker.markerType, out stack) && stack.Remove(marker)
+                : dictionary.Remove(marker.markerType);
+
+            if (removed == false)
             {
                 throw new Exception("Trying to unregister a Marker " + marker.markerType + " that was not registered");
             }
@@ -77,8 +115,8 @@
         {
             FadeGroupMarker marker;
             // For example, a marker that woke before the manager misses here, is found and
-            // registered by the scan, and later lookups for its type hit the dictionary.
-            if(!active.dictionary.TryGetValue(markerType, out marker))
+            // registered by the scan, and later lookups for its type find it registered.
+            if(!active.FindRegistered(markerType, out marker))
             {
                 marker = active.FallbackSearch(markerType);
                 // A type with no marker anywhere in the scene always throws; this lookup has no
@@ -89,19 +127,33 @@
             return marker.fg;
         }
 
+        bool FindRegistered(eCanvasMarkers markerType, out FadeGroupMarker marker)
+        {
+            List<FadeGroupMarker> stack;
+            if (overrides.TryGetValue(markerType, out stack) && stack.Count > 0)
+            {
+                marker = stack[stack.Count - 1];
+                return true;
+            }
+
+            return dictionary.TryGetValue(markerType, out marker);
+        }
+
         FadeGroupMarker FallbackSearch(eCanvasMarkers markerType)
         {
+            FadeGroupMarker found = null;
             var markers = FindObjectsOfType<FadeGroupMarker>();
             for (int ii = 0; ii < markers.Length; ii++)
             {
-                if (markers[ii].markerType == markerType)
-                {
-                    Register(markers[ii]);
-                    return markers[ii];
-                }
+                if (markers[ii].markerType != markerType) continue;
+
+                // The first match stands, unless it is ordinary and a later one overrides it.
+                if (found == null || (markers[ii].overridesExisting && !found.overridesExisting))
+                    found = markers[ii];
             }
 
-            return null;
+            if (found != null) Register(found);
+            return found;
         }
 
         public static GameObject GetGO(eCanvasMarkers markerType)
